In the boss room, the pipe switch gives no sign that it won't respond. Once it has been used, or while the water is already down, it looks exactly like a working switch, and hitting it does nothing at all, so the player can't tell a refused hit from a missed one.

Make the switch look visibly duller whenever a boss-room hit would have no effect, and have a normal weapon hit in that state shake it briefly, once per swipe. Which hits count, what they do to the pipes, water and boss, and switches in other levels should stay as they are.

The switch has two situations in the boss room where a normal hit is thrown away. The first is bossBlock: it is set after a counted hit, this class never clears it, and the main condition in WeaponCollision requires it to be false. The second is the water level: inside the boss-room branch everything hangs on Game1.WaterLevelUp, and there is no alternative path when that is false.

Both cases end in silence. Draw always uses Color.White and the plain position, so a spent switch and a live one in the same frame are pixel for pixel identical. A player who swings at a spent switch sees nothing move, and the natural conclusion is that the swing missed, so they keep swinging while the boss carries on.

Two pieces of feedback cover this. A dimmed tint tells the player before they swing that the switch is out of action, and a short sideways rattle tells them after the swing that the hit landed but was refused. Either alone leaves a gap: a tint can be read as decoration, and a rattle only helps someone who has already wasted a swing.

For the tint I want one question answered in one place: would a hit be refused right now? That is bossBlock, or being in the boss room with the water down. Computing it when drawing, not storing it, matters because bossBlock is public. BossOctopus checks level objects for being a SwitchPipe, and that is probably where the block is lifted between phases. If I kept a separate dimmed flag, whoever clears bossBlock would have to know about it too; deriving the answer means the switch brightens on the next draw.

The rattle needs care around swipe counting. WeaponCollision compares swordHitNumber with the player's swipe number, which suggests one swing can reach the method several times. If every such call restarted the rattle, the switch would sit pinned at its first offset until the swing ended. So a refusal has to count once per swipe as well.

The obvious shortcut is to write the swipe number into swordHitNumber on a blocked hit, but that alters which hits count. Today a blocked hit leaves swordHitNumber alone, so if the block is lifted while the same swing is still touching the switch, that swing can still work it. Recording it would quietly take that away. I keep a second number, refusedHitNumber, purely for the feedback, and leave the existing condition untouched.

There is also the swing that spends the switch. It sets bossBlock, and the same swing may well call in again a moment later. Without a guard, a successful hit would immediately be answered with a refusal rattle. By then swordHitNumber equals the current swipe number, so the blocked path checks that as well and stays quiet. The water-down path needs no such extra check, because the swipe has already been recorded in swordHitNumber before that branch is reached.

Take a blocked switch with swordHitNumber 6 and refusedHitNumber 6, hit by swipe 7 with WeaponTypes.Normal. Under the present lines the condition fails on bossBlock and nothing at all happens. With the new lines, refusedHitNumber becomes 7 and the rattle time becomes 240 milliseconds. A second call during swipe 7 finds the number already stored and does nothing, and swordHitNumber is still 6 throughout.

On screen, suppose that switch stands at Position.X 100. Today it is drawn at 100 in plain white whatever happens. With the change it is drawn in the dull tint, at 102 while the full 240 milliseconds remain, then at 98 after one 16 millisecond update leaves 224. The swing shrinks to one pixel for the second half, so with 16 milliseconds left it is at 101, and one more such update brings it back to 100. The decay makes it read as something stuck settling back, not as an object sliding about.

I give the rattle its own counter and do not borrow Timer. Timer drives the step from an odd frame to a rest pose, and a blocked hit can arrive while that step is still running; sharing the field would delay or cut short the animation. The new counter runs down by the same raw milliseconds that Timer adds, so both respond to time in the same way. It may dip slightly below zero on its last step, which is harmless since the offset is zero for anything not above zero.

Only the drawn X moves. Position itself stays put, because it is the object's place in the level and collision probably reads it; a rattle that nudged it could push against the player. The depth argument still comes from Position.Z plus Zdepth, so sorting against neighbouring sprites does not flicker. I also considered a sound for the refusal, but the cues used here already mean that water or a switch has moved, and reusing one would say the opposite of what I want.

A hit that is accepted while an old rattle is still running should look accepted. This can happen if the block is lifted within those 240 milliseconds, so the working boss-room path clears the counter before it steps the frame. The tint then goes dull as soon as bossBlock is set by that hit, while the switch is still turning, which is right: from that moment another swing really is refused.

Outside the boss room nothing changes visually. This class sets bossBlock only for a counted boss-room hit, and the water test applies only when bossRoom is true, so the tint stays Color.White and the offset stays zero. A switch at X 100 in an ordinary water level is drawn at 100 in white, before and after, even when the water there is down, because there a hit raises it again. The object editor also creates these switches, and they take the same path. The comments that say a later hit is ignored, or that a hit does nothing with the water down, stop being accurate, so they change along with the behaviour.

The cases worth pinning down are these: a blocked hit starts one rattle per swipe and leaves swordHitNumber alone; the swipe that spends the switch does not rattle it on a repeated call; a boss-room hit with the water down rattles and leaves Frame where it was; a weapon type other than Normal does neither; and clearing bossBlock with the water up restores the white tint. The exact tint is a matter of taste and should be looked at against the boss-room background, since I am choosing 150, 150, 165 from reasoning alone.

@@ -3,8 +3,10 @@
  * and 2 are rest poses: a hit steps Frame down by one with wrap (0 to 3, 2 to 1), and Update steps
  * the odd frame down again after 80 ms, so each hit moves the switch from one rest pose to the
  * other. In the boss room, a hit toggles the matching WaterPipe and lowers the water and the boss
- * once all pipes are off. Elsewhere, a hit on a water level flips Game1.WaterLevelUp, and on one
- * level it can advance the main quest.
+ * once all pipes are off. While a boss-room hit would do nothing, because this switch is spent or
+ * the water is already down, the switch is drawn dimmed and a normal hit only rattles it.
+ * Elsewhere, a hit on a water level flips Game1.WaterLevelUp, and on one level it can advance the
+ * main quest.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,10 +25,31 @@
         /// </summary>
         private bool bossRoom;
         /// <summary>
-        /// Set after a counted boss-room hit; this class never clears it, so later hits are
-        /// ignored.
+        /// Set after a counted boss-room hit; this class never clears it, so later hits only
+        /// rattle the switch.
         /// </summary>
         public bool bossBlock;
+        /// <summary>
+        /// Length of one rattle in milliseconds.
+        /// </summary>
+        private const int RattleDuration = 240;
+        /// <summary>
+        /// Milliseconds a rattling switch stays on one side before it jumps to the other.
+        /// </summary>
+        private const int RattleStep = 40;
+        /// <summary>
+        /// Tint of a switch that would refuse a hit.
+        /// </summary>
+        private static readonly Color RefusingTint = new Color(150, 150, 165);
+        /// <summary>
+        /// The player's swipe number at the last hit refused by bossBlock. Kept apart from
+        /// swordHitNumber so a refused swipe can still count if the block is lifted during it.
+        /// </summary>
+        private int refusedHitNumber;
+        /// <summary>
+        /// Milliseconds left of the current rattle; zero or less when the switch is still.
+        /// </summary>
+        private int rattleTime;
 
         public SwitchPipe(Vector3 position)
         {
@@ -53,6 +76,10 @@
 
         public override void WeaponCollision(int damage, WeaponTypes damageType)
         {
+            // A spent switch only answers with a rattle.
+            if (bossBlock && damageType == WeaponTypes.Normal)
+                RefuseBlockedHit();
+
             if (swordHitNumber != Game1.player.SwordSwipeNumberObj && damageType == WeaponTypes.Normal && !bossBlock)
             {
                 swordHitNumber = Game1.player.SwordSwipeNumberObj;
@@ -62,9 +89,11 @@
                 {
                     if (bossRoom)
                     {
-                        // In the boss room a hit does nothing unless the water is currently up.
+                        // In the boss room a hit only turns the switch while the water is up;
+                        // otherwise it just rattles it.
                         if (Game1.WaterLevelUp)
                         {
+                            rattleTime = 0; //a working hit ends any old rattle
                             Frame--; //change switch frame
                             if (Frame < 0)
                                 Frame = 3;
@@ -102,6 +131,10 @@
                                         ((BossOctopus)(Game1.CurrentLevel.Enemies[i])).LowerRise();
                             }
                         }
+                        else
+                        {
+                            StartRattle();
+                        }
                     }
                     else
                     {
@@ -144,8 +177,55 @@
         }
 
 
+        /// <summary>
+        /// True while a hit on this switch would have no effect in the boss room.
+        /// </summary>
+        private bool RefusesHits()
+        {
+            return bossBlock || (bossRoom && !Game1.WaterLevelUp);
+        }
+
+
+        /// <summary>
+        /// Rattles a blocked switch once per swipe. The swipe that spent the switch is skipped, so
+        /// a working hit is not followed by a refusal.
+        /// </summary>
+        private void RefuseBlockedHit()
+        {
+            int swipe = Game1.player.SwordSwipeNumberObj;
+            if (swipe != swordHitNumber && swipe != refusedHitNumber)
+            {
+                refusedHitNumber = swipe;
+                StartRattle();
+            }
+        }
+
+
+        private void StartRattle()
+        {
+            rattleTime = RattleDuration;
+        }
+
+
+        /// <summary>
+        /// Sideways drawing offset in pixels: two at first, one in the second half, zero at rest.
+        /// </summary>
+        private int RattleOffset()
+        {
+            if (rattleTime <= 0)
+                return 0;
+
+            int size = rattleTime > RattleDuration / 2 ? 2 : 1;
+            return (rattleTime / RattleStep) % 2 == 0 ? size : -size;
+        }
+
+
         public override void Update(GameTime gameTime)
         {
+            // The rattle has its own counter, as Timer belongs to the frame change below.
+            if (rattleTime > 0)
+                rattleTime -= gameTime.ElapsedGameTime.Milliseconds;
+
             //Testing For changing key value frames
             if (Frame == 1 || Frame == 3)
             {
@@ -170,8 +250,10 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Frames are 22x22 cells in a single row, with depth from Position.Z.
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y, FrameSize.X, FrameSize.Y),
-                Color.White, 0, Center, Scale, SpriteEffects.None, Position.Z + Zdepth);
+            // The rattle only shifts the drawn X; Position itself never moves.
+            Color tint = RefusesHits() ? RefusingTint : Color.White;
+            spriteBatch.Draw(Sprite, new Vector2((int)Position.X + RattleOffset(), (int)Position.Z), new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y, FrameSize.X, FrameSize.Y),
+                tint, 0, Center, Scale, SpriteEffects.None, Position.Z + Zdepth);
         }
     }
 }
